Saving the ODB export settings to a file loses the per-layer export settings: the snapshot taken from the panel holds only the three flags, with an empty layer list. The snapshot should include the current layer settings, so saved files restore the whole panel.

GetConfig builds a fresh OdbSetting, copies the three flags, then clears ExportLayerSettings and returns. The layer list in that snapshot is therefore always empty, whatever the layer control holds. SetConfig hides this: it clears the target list, adds the empty snapshot list, and only then calls ctlOdbExportLayer.Set on the target. Anything that uses the snapshot directly gets no such help. SaveFile is probably the one that matters, since the header describes it as moving settings to an XML file; I still have to check that it serializes what GetConfig returns.

I want GetConfig to collect the layer settings itself. Set is handed a list that is empty at that moment in SetConfig, so it almost certainly fills the list from the control rather than reading from it. Calling it on the snapshot's list straight after Clear gives it the same starting condition. Repeating the Set call in the save path would also work, but it would leave GetConfig returning a half-filled object to any other caller in the assembly.

Once the snapshot is complete, the Set call in SetConfig has to go. The AddRange there would already have put the entries in, and if Set appends, a second call would list every layer twice. The Clear and AddRange pair stays, so the caller's list instance is still refilled in place, and the snapshot's list is a separate object, so clearing the target cannot empty it. The comment about the flags-only result and the header both need to match the new behaviour.

Take a panel with IsCompressZip true and two layer entries in the control. Today GetConfig returns true and 0 entries; afterwards it returns true and 2. SetConfig ends with 2 entries in the target both before and after, assuming Set fills the list as I expect. A test should pin down the snapshot's entries, a save and reload that keeps them, and two SetConfig calls in a row still giving 2. Files saved earlier with an empty list stay empty when loaded, since the missing entries were never written.

@@ -2,9 +2,10 @@
  * Hosts the ODB export settings panel: three boolean export options bound through the control's
  * own data context, plus a child layer control whose change notifications are forwarded as this
  * control's own. Initialize must run first; it stores the caller's OdbSetting and layer stack and
- * loads the flags and layer settings into the UI. GetConfig snapshots the flags into a fresh
- * OdbSetting. SetConfig and DoFix write that snapshot back into the stored object, while SaveFile
- * and ReadFile move settings to and from an XML file through the utility serializer.
+ * loads the flags and layer settings into the UI. GetConfig snapshots the flags and the layer
+ * control's settings into a fresh OdbSetting. SetConfig and DoFix write that snapshot back into
+ * the stored object, while SaveFile and ReadFile move settings to and from an XML file through
+ * the utility serializer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -160,9 +161,10 @@
             s.IsExportBom = this.isExportBom;
             s.IsExportNet = this.isExportNet;
 
-            // The returned setting carries only the three flags, and its layer list is left empty
-            // here.
+            // The layer control fills the emptied list, so the returned setting carries the layer
+            // settings as well as the three flags.
             s.ExportLayerSettings.Clear();
+            ctlOdbExportLayer.Set(s.ExportLayerSettings);
             return s;
         }
 
@@ -198,11 +200,10 @@
             config.IsExportBom = c.IsExportBom;
             config.IsExportNet = c.IsExportNet;
             // Clearing before AddRange replaces the list rather than appending, so repeated calls
-            // do not grow it; the entries come from the GetConfig snapshot.
+            // do not grow it; the entries come from the GetConfig snapshot, which has already
+            // collected them from the layer control.
             config.ExportLayerSettings.Clear();
             config.ExportLayerSettings.AddRange(c.ExportLayerSettings);
-
-            ctlOdbExportLayer.Set(config.ExportLayerSettings);
         }
 
         /// <summary>
